CreatePossibleMoves only builds a move where the gem to swap, its neighbour and both gems of the line are all plain. On a crowded board, one special gem, one gem that cannot be swapped or one with a tutorial colour rules out every place it touches. The command then falls back to shuffling all plain gems or makes fewer moves than asked. It should also be able to build a move around such gems, using the colour they already have and never changing them. Boards where an all-plain place fits must get the same moves as today.

A place for a move is four cells: an origin, the target it is swapped with, and two more in a line from the target. The present loop takes such a place only if `IsPlain` holds for every one of them. `IsPlain` is strict on purpose: it wants a gem that is on the board, swappable, free of `TutorialColor` and `ToBeRemoved`, of type `ItemTypeId.Normal`, and of a real colour. That is the right test for a gem about to be recoloured, because recolouring anything else would damage it.

The trouble is that the same test also decides which gems may take part at all. A gem whose colour has to stay can still be one of three in a line, as long as the others adapt to it. Today the loop skips the whole place as soon as `!IsPlain(first)` or `!IsPlain(second)` is true, so on a board with many special or locked gems most places vanish. What follows, by the class comment, is a shuffle of all plain gems, which is a far bigger disturbance for the player than two gems changing colour.

Take a place where the origin is plain red, the target plain blue, the first line gem a special green and the second plain red. Under the present lines `IsPlain(first)` is false because the type is not Normal, so the place never becomes a candidate. If it is the only place of that shape, `CreateMove` has an empty candidate list and returns false. Yet turning the two red gems green would be enough: swapping origin and target would then line up three greens.

So I want a second kind of place, in which up to two of the three gems that must match are fixed gems. By fixed I mean coloured but not plain. Their colour dictates the colour of the move, and only the plain ones among the three are written to. The target stays plain as today, since it is never recoloured and nothing calls for loosening that condition.

The two kinds should not go into one pool. The pick comes from `SeededRandom.NextInt(candidates.Count)`, so a longer list would change which move a given seed produces even on boards that work well now. I therefore keep the all-plain search as a first pass, with the same loops, the same candidate order and the same draws, and run the search for places with fixed gems only when the first pass finds nothing that fits. Since `||` short-circuits, the second list is not even built when the first pass succeeds.

That also settles the structure. `CreateMove` becomes the two passes, `FindPlaces` holds the existing loops with a `withFixed` switch, and `TryPlaces` holds the existing random picking. The command is bound as pooled, so I pass the switch as an argument and keep no per-run state in a field that a later run could inherit.

In the second pass a place has to earn its entry. `HasUsableFixedGems` asks for at least one plain gem among origin, first and second, because with three fixed gems there is nothing to recolour. It also asks that the fixed gems agree on one colour. With the first line gem fixed green and the second fixed yellow, `GetFixedColor` answers `ColorId.None` and the place is dropped. All-plain places give `None` too, so the second pass does not retry what the first has already rejected.

The origin needs one extra condition. A line gem only has to sit still, but the origin has to move, and a fixed gem may well be one that cannot be swapped. So the origin is checked with `itemHelper.IsSwappable` as well as with `CanTakePart`. For a plain origin this repeats a check that `IsPlain` already makes, which changes nothing in the first pass.

In `TryColor` the difference lies in which colours are tried and which gems are written. When there is a fixed colour it is the only choice; otherwise the shuffled colours are used exactly as now. In the example above `plain` holds the origin and the second line gem, `previous` holds red and red, and the single choice is green. Both are set to green, the combo check runs over all three gems, and if it finds nothing and the swap makes a combo, the place is kept.

If the special gem were blue like the target, the one choice would equal `targetColor`, the loop would skip it, and the method would put the old colours back and return false. That is the correct answer: after the swap the origin cell would hold blue, and no line through the target is gained by giving the origin the target's own colour. The existing rule covers this, so I add no separate check for it.

`Recolored` must be called for the plain gems only. Writing green over a green special gem would be harmless in itself, but `Recolored` probably also refreshes how the gem looks, and that could give a special gem the sprite of a plain one. Working out the `plain` list before any colour is set avoids this, and it means a fixed gem is never touched, neither when trying nor when restoring.

The question whether a gem takes part in combos at all I leave to the helpers. Some coloured items may not combine while they are locked, but `TryColor` accepts a place only when `SwapMakesCombo` says yes, so such a place is simply rejected and the next candidate is tried. That keeps knowledge of single item types out of this command. For the shared part of the test I split `IsColored` out of `IsPlain`; `IsPlain` still demands the same conditions, only in a different order.

Callers can notice two things. A request may now be answered with more moves, or with a small recolouring where a shuffle came before. And when places with fixed gems exist but none of them fits, the picks made for them use up random draws, so a shuffle that follows can come out differently for the same seed. A board without fixed gems has an empty second list and draws nothing extra.

A test should pin down the green example: one move made, the special gem unchanged, both red gems green. It should also cover two fixed gems of different colours, a fixed gem in the target's colour, a fixed origin that cannot be swapped, and three fixed gems, none of which may be taken as a place. Most important is a seeded board that has both an all-plain place that fits and a place with a fixed gem, where the result has to match that of the all-plain search alone.

@@ -10,7 +10,10 @@
 	/// and the number made, written back). A move is made by recolouring three plain gems: the
 	/// gem that is to be swapped and two in a line from its neighbour, so that the swap lines up
 	/// three of one colour, provided that the new colours make no combo by themselves. Each move is
-	/// made at a different place, picked at random among those that fit. When no place fits, the
+	/// made at a different place, picked at random among those that fit. When no place of plain gems
+	/// alone fits, one or two of the three may be fixed gems (coloured gems that are not plain: special
+	/// ones, ones that cannot be swapped, ones with a tutorial colour); these stay as they are and the
+	/// plain ones take their colour. When no such place fits either, the
 	/// colours of all plain gems are shuffled (as often as needed, up to a limit) until the board
 	/// has a move and no combo, which counts as one move made. 0 made means that the board cannot
 	/// get a move.
@@ -65,7 +68,18 @@
 			}
 		}
 
+		/// <summary>Makes one move; places with fixed gems are tried only when none of plain gems alone fits.</summary>
 		private bool CreateMove(HashSet<int> used)
+		{
+			return TryPlaces(FindPlaces(used, false), used) || TryPlaces(FindPlaces(used, true), used);
+		}
+
+		/// <summary>
+		/// The places for a move among the gems not used yet, each as origin, target and the two cells in
+		/// a line from the target. Either all four gems are plain, or (withFixed) only those places are
+		/// given where fixed gems set the colour of the move.
+		/// </summary>
+		private List<int[]> FindPlaces(HashSet<int> used, bool withFixed)
 		{
 			var candidates = new List<int[]>();
 			foreach (int target in board.allIndices)
@@ -76,7 +90,7 @@
 				}
 				foreach (int origin in board.GetNeighborIndices(target))
 				{
-					if (!IsPlain(origin) || used.Contains(origin))
+					if (!CanTakePart(origin, withFixed) || !itemHelper.IsSwappable(origin) || used.Contains(origin))
 					{
 						continue;
 					}
@@ -85,7 +99,9 @@
 						int first = board.GetNeighborIndex(target, direction);
 						int second = first >= 0 ? board.GetNeighborIndex(first, direction) : -1;
 						if (first < 0 || second < 0 || first == origin || second == origin
-							|| !IsPlain(first) || !IsPlain(second) || used.Contains(first) || used.Contains(second))
+							|| !CanTakePart(first, withFixed) || !CanTakePart(second, withFixed)
+							|| used.Contains(first) || used.Contains(second)
+							|| (withFixed && !HasUsableFixedGems(origin, first, second)))
 						{
 							continue;
 						}
@@ -94,6 +110,12 @@
 				}
 			}
 
+			return candidates;
+		}
+
+		/// <summary>Makes a move at a random one of the places that fit; its cells count as used then.</summary>
+		private bool TryPlaces(List<int[]> candidates, HashSet<int> used)
+		{
 			while (candidates.Count > 0)
 			{
 				int pick = SeededRandom.NextInt(candidates.Count);
@@ -111,34 +133,44 @@
 			return false;
 		}
 
-		/// <summary>The origin and the two line cells take a colour the target has not; kept when it makes no combo.</summary>
+		/// <summary>
+		/// The plain gems among the origin and the two line cells take a colour the target has not: that
+		/// of the fixed gems among them, or any when all are plain. Kept when it makes no combo.
+		/// </summary>
 		private bool TryColor(int[] cells)
 		{
-			int origin = cells[0], target = cells[1], first = cells[2], second = cells[3];
+			int origin = cells[0], target = cells[1];
 			ColorId targetColor = GetColor(target);
-			var previous = new[] { GetColor(origin), GetColor(first), GetColor(second) };
-			foreach (ColorId color in ShuffledColors())
+			var gems = new List<int> { origin, cells[2], cells[3] };
+			List<int> plain = gems.FindAll(IsPlain);
+			List<ColorId> previous = plain.ConvertAll<ColorId>(GetColor);
+			ColorId fixedColor = GetFixedColor(gems);
+			List<ColorId> choices = fixedColor != ColorId.None ? new List<ColorId> { fixedColor } : ShuffledColors();
+			foreach (ColorId color in choices)
 			{
 				if (color == targetColor)
 				{
 					continue;
 				}
-				SetColor(origin, color);
-				SetColor(first, color);
-				SetColor(second, color);
+				foreach (int gem in plain)
+				{
+					SetColor(gem, color);
+				}
 				var combos = new List<Combo>();
-				findCombosHelper.Execute(combos, new List<int> { origin, first, second }, true);
+				findCombosHelper.Execute(combos, new List<int>(gems), true);
 				if (combos.Count == 0 && SwapMakesCombo(origin, target))
 				{
-					Recolored(origin);
-					Recolored(first);
-					Recolored(second);
+					foreach (int gem in plain)
+					{
+						Recolored(gem);
+					}
 					return true;
 				}
 			}
-			SetColor(origin, previous[0]);
-			SetColor(first, previous[1]);
-			SetColor(second, previous[2]);
+			for (int i = 0; i < plain.Count; i++)
+			{
+				SetColor(plain[i], previous[i]);
+			}
 			return false;
 		}
 
@@ -238,23 +270,66 @@
 		/// <summary>A normal gem of a real colour that can be swapped and whose colour no tutorial fixes.</summary>
 		private bool IsPlain(int index)
 		{
-			if (!board.IsOnBoard(index) || !itemHelper.IsSwappable(index))
+			if (!IsColored(index) || !itemHelper.IsSwappable(index))
 			{
 				return false;
 			}
 			Entity item = board.GetItemAt(LayerId.Items, index);
-			if (item == null || !item.HasComponent(CId.ItemColor) || item.HasComponent(CId.TutorialColor)
-				|| item.HasComponent(CId.ToBeRemoved))
+			if (item.HasComponent(CId.TutorialColor))
 			{
 				return false;
 			}
 			ItemType type = item.GetComponent<ItemType>(CId.ItemType);
-			if (type == null || type.id != ItemTypeId.Normal)
+			return type != null && type.id == ItemTypeId.Normal;
+		}
+
+		/// <summary>An item of a real colour that is to stay on the board, plain or fixed.</summary>
+		private bool IsColored(int index)
+		{
+			if (!board.IsOnBoard(index))
+			{
+				return false;
+			}
+			Entity item = board.GetItemAt(LayerId.Items, index);
+			if (item == null || !item.HasComponent(CId.ItemColor) || item.HasComponent(CId.ToBeRemoved))
 			{
 				return false;
 			}
 			ColorId color = item.GetComponent<ItemColor>(CId.ItemColor).id;
 			return color >= ColorId.Color0 && color < ColorId.None;
+		}
+
+		/// <summary>Whether the gem can be one of the three that are to match.</summary>
+		private bool CanTakePart(int index, bool withFixed)
+		{
+			return withFixed ? IsColored(index) : IsPlain(index);
+		}
+
+		/// <summary>Whether there are fixed gems among the three, all of one colour, and a plain one to recolour.</summary>
+		private bool HasUsableFixedGems(int origin, int first, int second)
+		{
+			var gems = new List<int> { origin, first, second };
+			return gems.Exists(IsPlain) && GetFixedColor(gems) != ColorId.None;
+		}
+
+		/// <summary>The colour of the fixed gems among these; None when there are none or their colours differ.</summary>
+		private ColorId GetFixedColor(List<int> gems)
+		{
+			ColorId result = ColorId.None;
+			foreach (int gem in gems)
+			{
+				if (IsPlain(gem))
+				{
+					continue;
+				}
+				ColorId color = GetColor(gem);
+				if (result != ColorId.None && color != result)
+				{
+					return ColorId.None;
+				}
+				result = color;
+			}
+			return result;
 		}
 
 		private ColorId GetColor(int index)
